Posting to a group wall sends whatever text it is given. A null, empty or whitespace-only comment still costs a full round trip to the server. A client that knows the wall's length limit cannot enforce it before sending. Chat input gets no early rejection it could act on.

Posting should refuse blank comments on the client, and optionally comments over a configurable length, without making any request. The reason should reach the failure callback in the same shape as a server error, with a code. When no length limit is set, long comments are sent exactly as they are today.

PostGroupComment builds a dictionary with group_id and comment and forwards it to PerformRemoteCall for game/group_wall/post_comment/. The string is not looked at first. An empty string, a string of spaces or a null reference all become a network request. Any rejection can only come back from the server, and it would only be retried if the caller passed retry true. The chat service posts through this method with a success lambda, so a blank message typed into chat is probably sent as is. Nothing on the client stops it.

The fix belongs in this method. Every poster goes through it, and it already owns the decision of what goes into the argument dictionary. A check in the chat service alone would leave any other caller unprotected. The check needs two rules. A comment that is null or whitespace only is never worth sending. A comment longer than a configured maximum is refused only when a maximum is set. For that I want a public static MaxCommentLength that defaults to 0, where 0 or less means no limit. With that default, nothing about long comments changes. The length is measured as comment.Length, in UTF-16 units, and the doc comment says "characters" to match.

How the refusal is reported matters more than the check itself. The method's only output channel is its callbacks, and the header comment already says the reply reaches the caller only through a callback. So a refused comment goes to the failure callback. The test code reads failures as (data, message) and takes data.Value<string>("code"). I build a JObject with a "code" key, so existing failure handlers can branch on it the same way they branch on server codes. The codes are "empty_comment" and "comment_too_long". The message is probably a string in that delegate, and I pass a short readable text that ends in the code. I do not try to reuse the remote client's retry or error path. Going through it would mean making the call, which is exactly what should not happen.

The failure parameter defaults to null. When it is null and the comment is refused, the method simply returns. Success is never called and no request is made. That is a visible difference for a caller like the chat service, which passes only a success lambda: a blank message now produces neither callback. I think that is correct, because success with a GroupCommentUpdate for a post that never happened would be a lie. The doc comment on PostGroupComment says this outright.

I keep the check in a small private helper, GetCommentErrorCode. It returns the code or null, so PostGroupComment stays as readable as its siblings, and the rules sit in one place if more are added. The comment itself is sent unchanged when it passes. I do not trim it, because leading or trailing whitespace in a valid comment may be intentional, and the server would see different text from today.

Here are two examples. Under the present lines, PostGroupComment(7, "   ", ok, fail) sends group_id 7 and comment "   " to post_comment. Under the new lines, fail receives a JObject whose code is "empty_comment", and nothing is sent. With MaxCommentLength set to 280, a 300-character comment today goes to the server. Now it yields "comment_too_long" on fail and no request. With MaxCommentLength left at 0, the same 300-character comment is sent exactly as before.

Beyond PostGroupComment and the helper, the file header has to change. It says every call forwards to PerformRemoteCall, and that is no longer true for a refused post, so I add a sentence there. The new setting goes at the end of the class, with a summary that explains the 0 default. The other wall calls, the retry default of false for posting, and the Wrap of the success callback are all untouched.

A test should pin down several things. Null, empty and whitespace-only comments each reach failure with code "empty_comment" and never reach the remote client. A refused comment with failure null does not throw. A comment of exactly MaxCommentLength characters is sent, and one character more is refused. With the default of 0, a very long comment is still sent unchanged. Because MaxCommentLength is static, the test should restore it afterwards so other tests see the default.

@@ -3,7 +3,8 @@
  * forwards it, with the endpoint path, callbacks and retry flag, to
  * KrakenApplication.Instance.remoteClient.PerformRemoteCall. The reply reaches the caller only
  * through a callback. Every success callback here, the JObject-typed ones included, passes through
- * BaseManager.Wrap first.
+ * BaseManager.Wrap first. PostGroupComment is the one call that can fail without reaching the server:
+ * a comment it refuses goes to the failure callback and no request is made.
  */
 using JALMELIO;
 using Newtonsoft.Json.Linq;
@@ -13,8 +14,21 @@
     /// <summary>
     /// retry defaults to false for posting, unlike every other method in this class, so it is
     /// passed as true only when a caller asks for it explicitly.
+    /// A null or whitespace-only comment, or one longer than MaxCommentLength when that is above 0,
+    /// is not sent: failure receives a JObject whose "code" is "empty_comment" or "comment_too_long",
+    /// and success is never called. With failure null the comment is dropped silently.
     /// </summary>
     public static void PostGroupComment(int groupId, string comment, RemoteSuccessCallback<GroupCommentUpdate> success, RemoteFailureCallback<JObject> failure = null, bool retry = false) {
+        string errorCode = GetCommentErrorCode(comment);
+        if (errorCode != null) {
+            if (failure != null) {
+                JObject error = new JObject();
+                error["code"] = errorCode;
+                failure(error, "Comment was not posted: " + errorCode);
+            }
+            return;
+        }
+
         Dictionary<string, object> args = new Dictionary<string, object>() {
             { "group_id", groupId },
             { "comment", comment }
@@ -22,6 +36,21 @@
 
         KrakenApplication.Instance.remoteClient.PerformRemoteCall("game/group_wall/post_comment/", args,
             BaseManager.Wrap(success), failure, retry);
+    }
+
+    /// <summary>
+    /// Returns the error code for a comment that must not be posted, or null when it may be sent.
+    /// </summary>
+    private static string GetCommentErrorCode(string comment) {
+        if (string.IsNullOrWhiteSpace(comment)) {
+            return "empty_comment";
+        }
+
+        if (MaxCommentLength > 0 && comment.Length > MaxCommentLength) {
+            return "comment_too_long";
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -95,4 +124,10 @@
         KrakenApplication.Instance.remoteClient.PerformRemoteCall("game/group_wall/get_blocked_users/", args,
             BaseManager.Wrap(success), failure, retry);
     }
+
+    /// <summary>
+    /// Longest comment, in characters, that PostGroupComment will send. 0 or less means no limit is
+    /// checked on this side and the server decides alone.
+    /// </summary>
+    public static int MaxCommentLength = 0;
 }
